The reinforcements vote and the meteor shower vote in GameHandler_Twitch are two full copies of the same voting machinery. Each has its own countdown, tallies, chat handlers, popups and cleanup, although only one vote can be open at a time. Any change to the window length, the double weight for special chatters, the popup look or the tie rule has to be made twice, and the copies can drift apart unnoticed. Please make both events run on one shared vote, leaving only what differs between them separate. Players and chat must see exactly what they see today.

The class keeps two parallel sets of vote state. Reinforcements has a timer, a timerMax, a help tally, a hurt tally and an active flag, and the meteor shower has five more fields with the same meaning. Around each set sits the same code: a setup that subscribes, resets and shows the window, an update that counts down, and two handlers that weigh a chat message and spawn a popup. The real differences are the title, the timer name, the counter to reset and what happens to the winning side.

The cost is in maintenance. The value 25f for the window length stands in both setups. The weighting, one vote for an ordinary chatter and two for a special one, with popup size 22 or 30, is written out in four handlers. The blue and red popup colours each appear twice. Someone who tunes one of these for reinforcements and forgets the meteor shower gets two votes that behave differently, and nothing in the code would flag it.

What makes sharing safe is already in the file. IsAnotherTwitchEventActive returns true when either flag is set, and each setup that finds it true reschedules itself in 120 seconds and returns. The two sets of fields are therefore never both in use, and the second set carries no information. One set under neutral names, plus a title that says which vote is open, holds everything.

I considered a small vote class with one instance per event. It would work, but it brings back two copies of state that can never be live together, and this is a static class written entirely in terms of static fields and methods. A single shared state with a few static helpers fits the existing style better and expresses the one-at-a-time rule directly.

I also considered one shared update method that calls a stored result callback. That would mean moving the whole reinforcements result into a new method and reindenting it, with no gain in behaviour. Instead, each event keeps its own update method, which asks the shared countdown whether the window has run out and then applies its own result. The army arithmetic and the messages stay where they are, and so do the two army totals that the meteor update computes, since they are not part of this problem.

The countdown helper does what both updates do at their start. It subtracts Time.unscaledDeltaTime, and while time is left it redraws the window and returns false. Once the timer is at or below zero it unsubscribes and returns true, so late messages cannot move the tallies while the result is applied. That is the present order too: handlers come off first, the result follows, and only then is the flag cleared and the window hidden.

For unsubscribing I want one helper that takes off the two chat handlers and both per-frame update methods. Removing a delegate that is not subscribed does nothing, so the helper does not need to know which event is running. OnDestroy, Twitch_StopPendingTimers, the end of the countdown and the opening of a vote can all use it. Each setup then adds its own update method after opening the vote. Today that subscription comes just before the first Show call, and swapping the two makes no difference because the update does not run in between.

The two cleanup paths must stay distinct. OnDestroy removes handlers and clears the flags but does not hide the window, and I keep that. Twitch_StopPendingTimers also stops the three named timers and hides the window. It calls Window_TwitchVotes.Hide twice in a row at present, once per vote, and one call is enough now that there is one vote. Hiding an already hidden window is probably harmless, so I expect nothing visible from dropping the second call. The call stays unconditional, as it is now.

Take one vote by numbers. A special chatter types help and two ordinary chatters type hurt. Under the present lines, the first message adds 2 to the help tally with a blue popup of size 30, and the other two add 1 each to hurt with red popups of size 22. At the end the comparison is 2 >= 2, so help wins. Under the shared handlers the same three messages give 2 and 2 with the same popups, and the shared tie check uses the same >=, so help wins again. That holds for either title.

The countdown gives the same figures as well. The timer starts at 25, so the first Show gets a fraction of 1, and after 10 unscaled seconds it gets 15 / 25, which is 0.6. If nobody votes, the tallies are 0 and 0 and help wins, which today's comment on the reinforcements tie states outright. I move that comment to the shared tie check, where it covers both events.

The case that needs care with shared state is leftovers. Suppose a reinforcements vote stands at 5 to 2 when Twitch_StopPendingTimers drops it, and a meteor shower vote opens later. The 5 and 2 are still in the shared fields at that point. Opening a vote therefore has to reset title, timer and both tallies every time, as both setups already do for their own fields, and the meteor shower then starts at 0 to 0. Clearing the flag when a vote is dropped matters just as much, because a flag left set would make every later setup put itself off by another 120 seconds.

Nothing public changes. GameHandler calls Init and OnDestroy, and the campaign, multiplayer defense and multiplayer lobby logic call Twitch_StopPendingTimers. All three methods keep their names and signatures. Both setup methods keep their names too, so the timers scheduled under Twitch_ReinforcementsTimer and Twitch_MeteorShowerTimer, including the retries, go on pointing at the same entry points.

I leave the 120 second retry in each setup. It has to name its own callback and its own timer, so sharing it would mean passing both around to save a few lines. Some comments have to follow the code, though. The overview at the top says the matching setup subscribes to the vote events and speaks of active flags in the plural, and the summaries of OnDestroy and Twitch_StopPendingTimers speak of flags as well.

A test should pin the behaviour for both titles: a special vote counts 2, a tie goes to help, and a message after the window closes changes nothing. It should check that a setup fired during an open vote leaves that vote untouched and waits. It should also cover the leftover case, dropping one vote midway and opening the other, and expect tallies of 0 and the new title. Finally, it should check that a finished reinforcements vote resets only session_Twitch_LastReinforcements and a finished meteor shower only session_Twitch_LastMeteorShower, since that is one of the few things still separate.

@@ -1,10 +1,10 @@
 /*
  * Runs three timed Twitch chat events during a battle: a screamer prompt, a reinforcements vote
  * and a meteor shower vote. Init schedules each one on an unscaled FunctionTimer with a random
- * delay. When a vote timer fires, the matching setup method subscribes to TwitchIrc_Single's vote
- * events and to the per-frame Dont_Destroy_Creator.updateFunc, then opens a 25 second voting
- * window. The matching update method counts that window down and applies the winning side. The two
- * votes share the active flags, so only one vote runs at a time. The screamer instead waits for a
+ * delay. When a vote timer fires, the matching setup method opens a 25 second voting window and
+ * subscribes its update method to the per-frame Dont_Destroy_Creator.updateFunc. That method counts
+ * the window down and applies the winning side. Both votes run on the same twitchVote state and
+ * chat handlers, so only one vote runs at a time. The screamer instead waits for a
  * chat command and then spawns a Screamer that flies across the camera view.
  */
 using UnityEngine;
@@ -12,23 +12,16 @@
 public static class GameHandler_Twitch {
 
     /// <summary>
-    /// Reinforcements vote state: the seconds left in the window, the window length used to draw
-    /// the progress fraction, the help and hurt tallies, and whether the vote is open.
-    /// </summary>
-    private static float twitchReinforcements_timer = 0;
-    private static float twitchReinforcements_timerMax;
-    private static int twitchReinforcements_VoteHelp;
-    private static int twitchReinforcements_VoteHurt;
-    private static bool twitchReinforcements_Active;
-
-    /// <summary>
-    /// Meteor shower vote state, mirroring the reinforcements fields.
-    /// </summary>
-    private static float twitchMeteorShower_timer;
-    private static float twitchMeteorShower_timerMax;
-    private static int twitchMeteorShower_VoteHelp;
-    private static int twitchMeteorShower_VoteHurt;
-    private static bool twitchMeteorShower_Active;
+    /// State of the one vote that can be open at a time: the title shown, the seconds left in the
+    /// window, the window length used to draw the progress fraction, the help and hurt tallies, and
+    /// whether the vote is open.
+    /// </summary>
+    private static string twitchVote_Title;
+    private static float twitchVote_timer = 0;
+    private static float twitchVote_timerMax;
+    private static int twitchVote_VoteHelp;
+    private static int twitchVote_VoteHurt;
+    private static bool twitchVote_Active;
 
     public static void Init() {
         // Random Screamer Timer
@@ -63,49 +56,34 @@
     }
 
     /// <summary>
-    /// Unsubscribes every handler and clears both active flags. Unlike Twitch_StopPendingTimers, it
+    /// Unsubscribes every handler and clears the active flag. Unlike Twitch_StopPendingTimers, it
     /// neither stops the named FunctionTimers nor hides the vote window.
     /// </summary>
     public static void OnDestroy() {
         TwitchIrc_Single.onScreamer -= OnScreamer;
-        TwitchIrc_Single.onVoteHelp -= OnVoteHelp_Reinforcements;
-        TwitchIrc_Single.onVoteHurt -= OnVoteHurt_Reinforcements;
-        Dont_Destroy_Creator.updateFunc -= Twitch_Reinforcements_Update;
-
-        TwitchIrc_Single.onVoteHelp -= OnVoteHelp_MeteorShower;
-        TwitchIrc_Single.onVoteHurt -= OnVoteHurt_MeteorShower;
-        Dont_Destroy_Creator.updateFunc -= Twitch_MeteorShower_Update;
-        twitchReinforcements_Active = false;
-        twitchMeteorShower_Active = false;
+        Twitch_UnsubscribeVote();
+        twitchVote_Active = false;
     }
 
     /// <summary>
     /// Both vote setups check this flag, which keeps the two voting windows from overlapping.
     /// </summary>
     private static bool IsAnotherTwitchEventActive() {
-        return twitchReinforcements_Active || twitchMeteorShower_Active;
-    }
-
-    /// <summary>
-    /// Stops the three timers by name and unsubscribes both votes. It also clears the flags, so a
+        return twitchVote_Active;
+    }
+
+    /// <summary>
+    /// Stops the three timers by name and unsubscribes the vote. It also clears the flag, so a
     /// vote cut off mid-window is dropped without applying any result.
     /// </summary>
     public static void Twitch_StopPendingTimers() {
         FunctionTimer.StopTimer("ScreamerTimer");
-
         FunctionTimer.StopTimer("Twitch_ReinforcementsTimer");
-        TwitchIrc_Single.onVoteHelp -= OnVoteHelp_Reinforcements;
-        TwitchIrc_Single.onVoteHurt -= OnVoteHurt_Reinforcements;
-        Dont_Destroy_Creator.updateFunc -= Twitch_Reinforcements_Update;
+        FunctionTimer.StopTimer("Twitch_MeteorShowerTimer");
+
+        Twitch_UnsubscribeVote();
         Window_TwitchVotes.Hide();
-
-        FunctionTimer.StopTimer("Twitch_MeteorShowerTimer");
-        TwitchIrc_Single.onVoteHelp -= OnVoteHelp_MeteorShower;
-        TwitchIrc_Single.onVoteHurt -= OnVoteHurt_MeteorShower;
-        Dont_Destroy_Creator.updateFunc -= Twitch_MeteorShower_Update;
-        Window_TwitchVotes.Hide();
-        twitchReinforcements_Active = false;
-        twitchMeteorShower_Active = false;
+        twitchVote_Active = false;
     }
 
     private static void Twitch_SetupReinforcements() {
@@ -115,39 +93,16 @@
             FunctionTimer.NewFunc(Twitch_SetupReinforcements, 120f, "Twitch_ReinforcementsTimer", isUnscaledTime:true);
             return;
         }
-        // Removing each handler before adding it keeps it from being registered twice if setup
-        // runs again.
-        TwitchIrc_Single.onVoteHelp -= OnVoteHelp_Reinforcements;
-        TwitchIrc_Single.onVoteHelp += OnVoteHelp_Reinforcements;
-        TwitchIrc_Single.onVoteHurt -= OnVoteHurt_Reinforcements;
-        TwitchIrc_Single.onVoteHurt += OnVoteHurt_Reinforcements;
-        Dont_Destroy_Creator.updateFunc -= Twitch_Reinforcements_Update;
+        Twitch_OpenVote("Reinforcements");
         Dont_Destroy_Creator.updateFunc += Twitch_Reinforcements_Update;
-        // Window length in unscaled seconds. The timer starts full, so the first frame shows a
-        // fraction of 1.
-        twitchReinforcements_timerMax = 25f;
-        twitchReinforcements_timer = twitchReinforcements_timerMax;
-        twitchReinforcements_VoteHelp = 0;
-        twitchReinforcements_VoteHurt = 0;
-        twitchReinforcements_Active = true;
-        Window_TwitchVotes.Show("Reinforcements", "!help", "!hurt", (twitchReinforcements_timer / twitchReinforcements_timerMax), twitchReinforcements_VoteHelp, twitchReinforcements_VoteHurt);
     }
     private static void Twitch_Reinforcements_Update() {
-        // Unscaled time keeps the countdown running when the game's time scale is slowed or
-        // paused.
-        twitchReinforcements_timer -= Time.unscaledDeltaTime;
-        if (twitchReinforcements_timer <= 0f) {
-            // Unsubscribing first stops late votes from changing the tallies after the result is
-            // decided.
-            TwitchIrc_Single.onVoteHelp -= OnVoteHelp_Reinforcements;
-            TwitchIrc_Single.onVoteHurt -= OnVoteHurt_Reinforcements;
-            Dont_Destroy_Creator.updateFunc -= Twitch_Reinforcements_Update;
+        if (Twitch_CountDownVote()) {
             // Finish
             int playerArmy = GameHandler.mapArmiesFighting.GetSoldierAmount(false) + GameHandler.GetAliveUnitCount(false);
             int enemyArmy = GameHandler.mapArmiesFighting.GetSoldierAmount(true) + GameHandler.GetAliveUnitCount(true);
 
-            // A tie counts as help, including 0 to 0 when nobody voted.
-            if (twitchReinforcements_VoteHelp >= twitchReinforcements_VoteHurt) {
+            if (Twitch_IsHelpWinning()) {
                 // Spawn Reinforcements FRIENDLIES
                 Debug.Log("Twitch: Spawning Reinforcements, Help");
                 // Help adds 60% of the enemy total, clamped to between 20 and 80. For example, 50
@@ -178,17 +133,78 @@
                 GameHandler.mapArmiesFighting.AddArmySoldierAmount(true, reinforcementsAmount);
             }
 
-            twitchReinforcements_Active = false;
+            twitchVote_Active = false;
             // Resetting this counter gives the longest possible delay the next time Init rolls the
             // reinforcements timer.
             GameState.session_Twitch_LastReinforcements = 0;
             Window_TwitchVotes.Hide();
-        } else {
-            // Redrawn every frame with the remaining fraction and the current tallies.
-            Window_TwitchVotes.Show("Reinforcements", "!help", "!hurt", (twitchReinforcements_timer / twitchReinforcements_timerMax), twitchReinforcements_VoteHelp, twitchReinforcements_VoteHurt);
-        }
-    }
-    private static void OnVoteHelp_Reinforcements(TwitchIrc.TwitchTags twitchTags) {
+        }
+    }
+
+    /// <summary>
+    /// Opens the voting window under the given title with both tallies at 0. The calling setup
+    /// method then subscribes its own update method, which applies the result.
+    /// </summary>
+    private static void Twitch_OpenVote(string title) {
+        // Removing each handler before adding it keeps it from being registered twice if setup
+        // runs again.
+        Twitch_UnsubscribeVote();
+        TwitchIrc_Single.onVoteHelp += OnVoteHelp;
+        TwitchIrc_Single.onVoteHurt += OnVoteHurt;
+        twitchVote_Title = title;
+        // Window length in unscaled seconds. The timer starts full, so the first frame shows a
+        // fraction of 1.
+        twitchVote_timerMax = 25f;
+        twitchVote_timer = twitchVote_timerMax;
+        twitchVote_VoteHelp = 0;
+        twitchVote_VoteHurt = 0;
+        twitchVote_Active = true;
+        Twitch_ShowVote();
+    }
+    /// <summary>
+    /// Counts the open vote down by one frame and redraws it. Returns true once the window has run
+    /// out, and the caller then applies the result.
+    /// </summary>
+    private static bool Twitch_CountDownVote() {
+        // Unscaled time keeps the countdown running when the game's time scale is slowed or
+        // paused.
+        twitchVote_timer -= Time.unscaledDeltaTime;
+        if (twitchVote_timer > 0f) {
+            Twitch_ShowVote();
+            return false;
+        }
+        // Unsubscribing first stops late votes from changing the tallies after the result is
+        // decided.
+        Twitch_UnsubscribeVote();
+        return true;
+    }
+    private static bool Twitch_IsHelpWinning() {
+        // A tie counts as help, including 0 to 0 when nobody voted.
+        return twitchVote_VoteHelp >= twitchVote_VoteHurt;
+    }
+    private static void Twitch_ShowVote() {
+        Window_TwitchVotes.Show(twitchVote_Title, "!help", "!hurt", (twitchVote_timer / twitchVote_timerMax), twitchVote_VoteHelp, twitchVote_VoteHurt);
+    }
+    /// <summary>
+    /// Removes the chat handlers and both update methods, whichever vote is open.
+    /// </summary>
+    private static void Twitch_UnsubscribeVote() {
+        TwitchIrc_Single.onVoteHelp -= OnVoteHelp;
+        TwitchIrc_Single.onVoteHurt -= OnVoteHurt;
+        Dont_Destroy_Creator.updateFunc -= Twitch_Reinforcements_Update;
+        Dont_Destroy_Creator.updateFunc -= Twitch_MeteorShower_Update;
+    }
+    // Help popups are blue and hurt popups are red.
+    private static void OnVoteHelp(TwitchIrc.TwitchTags twitchTags) {
+        twitchVote_VoteHelp += SpawnVotePopup(twitchTags, MyUtils.GetColor255(51, 179, 255));
+    }
+    private static void OnVoteHurt(TwitchIrc.TwitchTags twitchTags) {
+        twitchVote_VoteHurt += SpawnVotePopup(twitchTags, MyUtils.GetColor255(255, 54, 54));
+    }
+    /// <summary>
+    /// Shows the popup for one chat vote and returns how much that vote counts.
+    /// </summary>
+    private static int SpawnVotePopup(TwitchIrc.TwitchTags twitchTags, Color popupColor) {
         int amount = 1;
         int size = 22;
         // A special chatter's vote counts 2 and shows in a larger popup, size 30 instead of 22.
@@ -197,20 +213,8 @@
             size = 30;
         }
 
-        // Help popups are blue and hurt popups are red.
-        Window_TwitchVotes.SpawnPopup("+" + amount + " " + twitchTags.GetUseableName(), MyUtils.GetColor255(51, 179, 255), size);
-        twitchReinforcements_VoteHelp += amount;
-    }
-    private static void OnVoteHurt_Reinforcements(TwitchIrc.TwitchTags twitchTags) {
-        int amount = 1;
-        int size = 22;
-        if (twitchTags.IsSpecial()) {
-            amount += 1;
-            size = 30;
-        }
-
-        Window_TwitchVotes.SpawnPopup("+" + amount + " " + twitchTags.GetUseableName(), MyUtils.GetColor255(255, 54, 54), size);
-        twitchReinforcements_VoteHurt += amount;
+        Window_TwitchVotes.SpawnPopup("+" + amount + " " + twitchTags.GetUseableName(), popupColor, size);
+        return amount;
     }
 
     private static void Twitch_SetupMeteorShower() {
@@ -220,31 +224,17 @@
             FunctionTimer.NewFunc(Twitch_SetupMeteorShower, 120f, "Twitch_MeteorShowerTimer", isUnscaledTime:true);
             return;
         }
-        TwitchIrc_Single.onVoteHelp -= OnVoteHelp_MeteorShower;
-        TwitchIrc_Single.onVoteHelp += OnVoteHelp_MeteorShower;
-        TwitchIrc_Single.onVoteHurt -= OnVoteHurt_MeteorShower;
-        TwitchIrc_Single.onVoteHurt += OnVoteHurt_MeteorShower;
-        Dont_Destroy_Creator.updateFunc -= Twitch_MeteorShower_Update;
+        Twitch_OpenVote("Meteor Shower");
         Dont_Destroy_Creator.updateFunc += Twitch_MeteorShower_Update;
-        twitchMeteorShower_timerMax = 25f;
-        twitchMeteorShower_timer = twitchMeteorShower_timerMax;
-        twitchMeteorShower_VoteHelp = 0;
-        twitchMeteorShower_VoteHurt = 0;
-        twitchMeteorShower_Active = true;
-        Window_TwitchVotes.Show("Meteor Shower", "!help", "!hurt", (twitchMeteorShower_timer / twitchMeteorShower_timerMax), twitchMeteorShower_VoteHelp, twitchMeteorShower_VoteHurt);
     }
     private static void Twitch_MeteorShower_Update() {
-        twitchMeteorShower_timer -= Time.unscaledDeltaTime;
-        if (twitchMeteorShower_timer <= 0f) {
-            TwitchIrc_Single.onVoteHelp -= OnVoteHelp_MeteorShower;
-            TwitchIrc_Single.onVoteHurt -= OnVoteHurt_MeteorShower;
-            Dont_Destroy_Creator.updateFunc -= Twitch_MeteorShower_Update;
+        if (Twitch_CountDownVote()) {
             // Finish
             int playerArmy = GameHandler.mapArmiesFighting.GetSoldierAmount(false) + GameHandler.GetAliveUnitCount(false);
             int enemyArmy = GameHandler.mapArmiesFighting.GetSoldierAmount(true) + GameHandler.GetAliveUnitCount(true);
             // Ties favour help. The side picked is passed to Twitch_MeteorShower as true for help
             // and false for hurt.
-            if (twitchMeteorShower_VoteHelp >= twitchMeteorShower_VoteHurt) {
+            if (Twitch_IsHelpWinning()) {
                 // Spawn MeteorShower FRIENDLIES
                 Debug.Log("Twitch: Spawning MeteorShower, Help");
                 new Twitch_MeteorShower(true);
@@ -254,39 +244,12 @@
                 new Twitch_MeteorShower(false);
             }
 
-            twitchMeteorShower_Active = false;
+            twitchVote_Active = false;
             // Resetting the counter restarts the meteor delay from its longest range the next time
             // Init runs.
             GameState.session_Twitch_LastMeteorShower = 0;
             Window_TwitchVotes.Hide();
-        } else {
-            Window_TwitchVotes.Show("Meteor Shower", "!help", "!hurt", (twitchMeteorShower_timer / twitchMeteorShower_timerMax), twitchMeteorShower_VoteHelp, twitchMeteorShower_VoteHurt);
-        }
-    }
-    /// <summary>
-    /// Same weighting and colours as the reinforcements votes, but these add to the meteor tallies.
-    /// </summary>
-    private static void OnVoteHelp_MeteorShower(TwitchIrc.TwitchTags twitchTags) {
-        int amount = 1;
-        int size = 22;
-        if (twitchTags.IsSpecial()) {
-            amount += 1;
-            size = 30;
-        }
-
-        Window_TwitchVotes.SpawnPopup("+" + amount + " " + twitchTags.GetUseableName(), MyUtils.GetColor255(51, 179, 255), size);
-        twitchMeteorShower_VoteHelp += amount;
-    }
-    private static void OnVoteHurt_MeteorShower(TwitchIrc.TwitchTags twitchTags) {
-        int amount = 1;
-        int size = 22;
-        if (twitchTags.IsSpecial()) {
-            amount += 1;
-            size = 30;
-        }
-
-        Window_TwitchVotes.SpawnPopup("+" + amount + " " + twitchTags.GetUseableName(), MyUtils.GetColor255(255, 54, 54), size);
-        twitchMeteorShower_VoteHurt += amount;
+        }
     }
 
     private static void OnScreamer(TwitchIrc.TwitchTags twitchTags) {
